When a contact has two or more phone numbers of the same type, the details page gives their rows identical headers, so a contact with two mobile numbers shows "Mobile" twice and nothing tells the rows apart. Please make such rows distinguishable by numbering the repeated types in list order, for example "Mobile 1" and "Mobile 2". This should hold from the first time the page is opened, not only after coming back to it. A type that occurs once keeps its plain header, and the numbers themselves, and what tapping or long pressing passes on, stay as they are.

Each phone row takes its header straight from the entry: `phoneDisplay.HeaderText = phoneNumberInformation.PhoneTypeText`. That text describes only the type, so it is unique only when every number on the contact has a different type. For a contact with mobile, work and mobile numbers, the headers come out as "Mobile", "Work", "Mobile". The reader can tell the two mobile rows apart only by comparing digits, which is awkward when somebody says "use the second mobile".

The fix belongs where the header is assigned, because only the page knows the whole list and the order in which it is laid out. A single entry cannot know that it has a twin. Putting the digit into the entry's own `PhoneTypeText` would also leak it to whatever else reads that property, and an edit screen probably does. So I leave the entries alone and work out the header from the collection while the row is being filled.

The rule is small. I take the type texts by position, count how often the current one occurs, and return the plain text when it occurs fewer than two times. Otherwise I append a space and the count of matching texts up to and including this position. Mobile, work, mobile then gives "Mobile 1", "Work", "Mobile 2". Work, mobile still gives "Work", "Mobile", exactly as now. I number the first of the repeated rows as well, since a bare "Mobile" beside "Mobile 2" reads like a different kind of thing.

Entries that are null or have a blank number must not take part in the count. Such rows are probably hidden before the header is ever set, and counting them would leave a lone visible "Mobile 2", or a "Mobile 1" with no partner. With mobile, a blank mobile and mobile, the two usable entries should read "Mobile 1" and "Mobile 2". A blank type text is left out too, because a bare digit as a header would help nobody; such a row keeps whatever text it has today.

The first appearance needs care. At present `OnAppearing` skips `InitializePhoneNumbers` while `_isFirstTimeLoading` is true and only clears the flag. If the contact already holds its numbers at that moment, the new headers would show up only after a return to the page or a change in the collection. I could fill the rows on every appearance, but the skip looks deliberate: it probably avoids showing the empty state before the data has arrived. So I keep it and let the first appearance fill the rows only when a type is repeated. With work and mobile the first appearance still does nothing to the rows; with two mobiles it now fills them.

That check reads `Model.CurrentContact.PhoneNumbers` without a null guard, which is no new risk in `OnAppearing`, since the line subscribing to `CollectionChanged` has already dereferenced the same path. The flag can then be cleared unconditionally after the check, because setting it to false a second time changes nothing. The summary on the field says that the first appearance never refills, so it has to be reworded.

I recompute the type texts for each row instead of passing a prepared list around. A contact has a handful of numbers, so the repeated counting costs nothing noticeable, and the header assignment stays a single call. The comparison is exact, so "Mobile" and "mobile" count as different types; the texts probably come from one translated set, where that does not arise. If a contact has more numbers than the page has rows, the numbering still follows the full list, which keeps the digits tied to the order of the data.

A test should pin down the headers for a repeated type, for types that are all different, and for a repeated type with a blank number in between. It should also open the page once with two numbers of one type already loaded and expect numbered headers without leaving the page. `DetailText` and the tap parameter should still carry the raw number in every case.

@@ -36,8 +36,9 @@
     public partial class ContactDetailsPage : BaseAppPage<IContactDetailsPageViewModel>
     {
         /// <summary>
-        /// The phone rows are not refilled on the first appearance; every later appearance refills
-        /// them from the current collection.
+        /// The phone rows are not refilled on the first appearance, unless a phone type is repeated
+        /// and its headers need numbers; every later appearance refills them from the current
+        /// collection.
         /// </summary>
         private bool _isFirstTimeLoading = true;
         private IPermissionsHelper _permissionsHelper;
@@ -59,10 +60,11 @@
             // one more handler and refill the rows once per handler.
             Model.CurrentContact.PhoneNumbers.CollectionChanged += OnCollectionChanged;
 
-            if (!_isFirstTimeLoading)
+            // Repeated phone types need their numbered headers from the first appearance on.
+            if (!_isFirstTimeLoading || HasRepeatedPhoneTypes())
                 InitializePhoneNumbers();
-            else
-                _isFirstTimeLoading = false;
+
+            _isFirstTimeLoading = false;
 
             MessagingCenter.Subscribe<IPermissionsHelper, UserPermissions>(this, 
                                                                            "Permissions Have Changed", 
@@ -119,7 +121,7 @@
                 phoneDisplay.IsVisible = true;
                 boxDisplay.IsVisible = true;
 
-                phoneDisplay.HeaderText = phoneNumberInformation.PhoneTypeText;
+                phoneDisplay.HeaderText = GetPhoneHeader(i);
                 phoneDisplay.DetailText = phoneNumberInformation.PhoneNumber;
                 // Tap and long press both receive the raw number as their parameter.
                 phoneDisplay.TapCommandParameter = phoneNumberInformation.PhoneNumber;
@@ -129,6 +131,41 @@
             // Rows past the current count are hidden so numbers removed since the last fill do not linger.
             for (int i = phoneNumbers.Count; ContactLayout.Children.FirstOrDefault(c => c.AutomationId == $"phoneLayout{i + 1}") is StackLayout extraLayout; i++)
                 extraLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the type text of each phone number by position. Entries without a number or
+        /// without a type text give null, so they never count as a repeated type.
+        /// </summary>
+        private string[] GetCountedPhoneTypes() =>
+            Model.CurrentContact.PhoneNumbers
+                 .Select(p => p.IsNull() || p.PhoneNumber.IsBlank() || string.IsNullOrWhiteSpace(p.PhoneTypeText)
+                              ? null
+                              : p.PhoneTypeText)
+                 .ToArray();
+
+        private bool HasRepeatedPhoneTypes()
+        {
+            var phoneTypes = GetCountedPhoneTypes().Where(t => t != null).ToArray();
+
+            return phoneTypes.Distinct().Count() < phoneTypes.Length;
+        }
+
+        /// <summary>
+        /// Returns the plain type text when the type occurs once, and the text followed by its
+        /// position among the same type otherwise; for example, "Mobile 1" and "Mobile 2".
+        /// </summary>
+        private string GetPhoneHeader(int index)
+        {
+            var phoneTypes = GetCountedPhoneTypes();
+            var phoneType = phoneTypes[index];
+
+            if (phoneType == null || phoneTypes.Count(t => t == phoneType) < 2)
+                return Model.CurrentContact.PhoneNumbers[index].PhoneTypeText;
+
+            var position = phoneTypes.Take(index + 1).Count(t => t == phoneType);
+
+            return $"{phoneType} {position}";
         }
 
         private void SetupForEmptyNumberList()
